While auto-lighting runs on the meridian panel, the player sees only a fixed Stop label and has no idea how much the run has achieved, although every success spends items. Show a running tally in brackets after the Stop label, counting the points reported as raised since this run began. Each new run starts from zero, and with nothing raised yet the label looks as it does today. Points lit by hand must not count, and a language refresh in the middle of a run must not lose the number. This helps players decide when to stop.

The panel has an auto mode, marked by IsAutoFastActive, and pressing the auto button sets that flag and shows the Stop button. The text on that button comes from OnFixedLanguage, which writes the translation of 停止点亮 and nothing more. Nothing in the start of a run or in the handling of a result touches that text, so it reads the same after one success as after thirty. A player who wants to stop after a certain amount of spending has to keep count alone.

The information is already at hand. ForgeRefaresh receives the result of an upgrade as data, casts it to a list of ints and plays an effect on each listed point; null data means a plain repaint. The length of that list is therefore how many points the result reports, and the flag says whether a run is in progress. Adding the length to a counter while the flag is true gives the tally without asking the data layer for anything new.

The tempting alternative is to count on the sending side, where the loop issues its requests. I prefer results, because a request is only an attempt. If a reply is slow, the loop probably asks again for the same point, and a tally of requests would then run ahead of what has really been raised. Counting from data also deals with plain repaints for free: they arrive with null and never enter that branch, so selecting another point by hand during a run changes nothing in the number.

A result of {2, 5} during a run, followed by a result of {3}, shows the difference. Under the present lines the effects play on children 1 and 4, then on child 2, and the button reads 停止点亮 throughout. Under the new lines the same effects play, but the counter goes from 0 to 2 and then to 3, so the label reads 停止点亮(2) and then 停止点亮(3). If {2} arrives with the flag false, as after a manual light, the effect plays and the counter stays where it is.

The text needs one owner. If OnFixedLanguage kept writing the bare translation, a language refresh in the middle of a run would wipe the number until the next success. So I want a single small method that builds the label from the translation and the counter, called from OnFixedLanguage, from the start of a run and from the result handler. Only the existing translation key is used, with the brackets and the number put around it, so no language table has to gain an entry. At zero it returns the plain label, which keeps the first moment of a run looking as it does now.

The reset belongs at the start of a run, before the button becomes visible, so the old number never flashes up. Resetting at the end would work only if every way of ending a run remembered to do it, and there is probably more than one. The leftover value does no harm in the meantime, since the button it appears on is meant to be seen only during a run.

Two limits are worth accepting. A reply that arrives after the player has stopped is not counted, because the flag is already false by then. A late reply from one run that lands after the next has begun is counted in the new one; telling them apart would need some identity in the result, and a list of point numbers carries none. It also remains to be checked that the label has room for two or three extra characters in the prefab.

A test should pin down the sequence: start a run and expect the plain label, deliver {2, 5} and expect (2), deliver null and expect no change, refresh the language and expect (2) still, then start again and expect the plain label. One more case should deliver a list outside a run and see the counter unmoved. MeridianData calls view.EquipClick(type), and that call keeps compiling because no existing signature changes.

@@ -36,6 +36,11 @@
         /// </summary>
         bool IsAutoFastActive = false;
         /// <summary>
+        /// Points reported as raised since the current auto run began. OnFJClick resets it, and
+        /// RefreshStopText shows it on the Stop button.
+        /// </summary>
+        int autoLitCount = 0;
+        /// <summary>
         /// 1-based number of the selected acupoint, or 0 until SetdefultEquipidx sets it.
         /// </summary>
         public int type = 0;
@@ -140,7 +145,8 @@
             component.auto_txt.text = Lang.Ins.Get("点亮");
             component.fastAuto_txt.text = Lang.Ins.Get("自动点亮");
             component.meridian_txt.text = Lang.Ins.Get("任脉效果");
-            component.stop_txt.text = Lang.Ins.Get("停止点亮");
+            // Goes through the shared method so a language refresh keeps the tally of a running loop.
+            RefreshStopText();
             component.up_txt.text = Lang.Ins.Get("进阶");
             component.searchTxt.text = Lang.Ins.Get("属性总览");
             component.maxtxt.text = Lang.Ins.Get("已满级");
@@ -189,14 +195,22 @@
         /// <summary>
         /// With null data it only repaints. With data it first plays an effect on each listed
         /// point, then repaints, then moves the selection to the point IsCanFastUp returns. For
-        /// example, data {2, 5} plays the effect on children 1 and 4.
+        /// example, data {2, 5} plays the effect on children 1 and 4. While auto mode runs, the
+        /// listed points are also added to the tally on the Stop button.
         /// </summary>
         private void ForgeRefaresh(object data)
         {
             component.group_Txt.text = Lang.Ins.DBGet(ManagedSingleton<MeridianData>.Ins.MeridianStageDB.titleName);
             if (data != null)
             {
-                foreach (var item in (data as List<int>))
+                var points = data as List<int>;
+                // Counts results rather than requests, so an unanswered request adds nothing.
+                if (IsAutoFastActive)
+                {
+                    autoLitCount += points.Count;
+                    RefreshStopText();
+                }
+                foreach (var item in points)
                 {
                     // Turns a 1-based point number into a child index; a number outside
                     // 1..childCount has no child.
@@ -487,11 +501,25 @@
         }
 
         /// <summary>
-        /// Shows Stop, hides the manual buttons and the cost icon, then starts the loop.
+        /// Writes the Stop label, followed by the tally in brackets once the auto run has raised
+        /// a point. For example, a tally of 3 gives "停止点亮(3)" and a tally of 0 the plain label.
+        /// </summary>
+        private void RefreshStopText()
+        {
+            string label = Lang.Ins.Get("停止点亮");
+            component.stop_txt.text = autoLitCount > 0 ? string.Format("{0}({1})", label, autoLitCount) : label;
+        }
+
+        /// <summary>
+        /// Resets the tally, shows Stop, hides the manual buttons and the cost icon, then starts
+        /// the loop.
         /// </summary>
         private void OnFJClick()
         {
             IsAutoFastActive = true;
+            // Cleared before Stop becomes visible, so the number of the previous run never shows.
+            autoLitCount = 0;
+            RefreshStopText();
             GameObjectUtil.SetActive(component.stopBtn, IsAutoFastActive);
             GameObjectUtil.SetActive(component.autoBtn, !IsAutoFastActive);
             GameObjectUtil.SetActive(component.fastAutoBtn, !IsAutoFastActive);
